The rotary scale only draws the major ticks, and their labels, whose tick line falls inside the scale area. The tick just past an edge is skipped, even when half of its label would still show inside the area. While the meter value changes, that label stays missing and then suddenly appears in full as soon as its tick crosses the edge. The effect is easiest to see with wide horizontal labels. Labels should scroll smoothly across both edges and be partly visible while they are cut by the edge, in both vertical and horizontal layouts.

Both drawing methods work the same way. They split the value into a whole number of increments (round) and a remainder (off_by). The remainder becomes a pixel offset, which sets a baseline. They then draw m_majorTickCount + 1 major ticks from that baseline, each with its label and the minor ticks of the interval after it. A separate loop draws the minor ticks on the far side of the baseline, so the first partial interval is not left empty. Everything is clipped to the inner rectangle.

The range of ticks is too narrow. In DrawVertical the baseline is rectangle.Bottom + y_offset. With an odd count the offset lies in [-step/2, step/2); with an even count it lies in [0, step). The last drawn tick is therefore never more than half a step (odd) or one step (even) beyond the top edge. The tick one step further out is never drawn. Its tick line would be clipped anyway, but its label box is centred on the tick and reaches label_height/2 (vertically) or label_width/2 (horizontally) towards the area. So part of that label belongs on screen and is missing.

Here is a vertical example. Take a 100 pixel tall area, 4 major ticks, increment 20 and value 38. major_step is 25, round is 1 and off_by is 18, so y_offset is 22.5. The labels run -20, 0, 20, 40, 60, and the 60 tick sits at top + 22.5. The 80 tick would sit at top - 2.5. Its label box, about 14 pixels tall, would cover top - 9.5 to top + 4.5, so the lower part of "80" belongs inside the area. Nothing is drawn there. When the value reaches 40, round becomes 2, the labels shift to 0 through 80 and "80" is drawn centred on the top edge. The label pops in at that moment instead of scrolling in.

Horizontal layout shows this much more, because label_width is the widest label plus 10 percent and is easily larger than half a major step. Take a 100 pixel wide area, 5 ticks, increment 10 and value 20. major_step is 20 and x_offset is -10, so the baseline is at Left + 10 with label 0. Suppose the label box is 36 pixels wide. The -10 tick at Left - 10 would have a box reaching to Left + 8, so eight pixels of it belong inside the area, but it is not drawn. At a value just below 20, round drops to 1, "-10" becomes label 0 at about Left - 10 and is drawn. So the label flickers into view across that boundary. The right edge behaves the same way.

The fix is to draw one extra major tick beyond each edge, with its label, and let the existing clip trim them. I considered computing how many extra ticks each side needs from the label size. The label size depends on which labels are generated, so that would be circular. It would also only matter when a label is wider than two major steps, and at that point neighbouring labels already overlap badly. One extra tick on each side covers every case where labels can be read at all.

The cleanest way is to shift the baseline out by one major_step and generate m_majorTickCount + 3 labels. The vertical baseline becomes rectangle.Bottom + y_offset + major_step and the horizontal one becomes rectangle.Left - x_offset - major_step. label_start moves down one increment to (count/2 + 1) increments below the rounded value. Both main loops run over labels.Length. Label i still belongs to tick i, so the mapping from value to position is unchanged.

I check the vertical example again with the new lines: value 23, increment 10, 5 ticks, height 100. y_offset is 6 - 10 = -4. label_start is 20 - 3*10 = -10, and the labels run -10 through 60. The baseline is bottom + 16. The 20 label is index 3, at bottom + 16 - 60 = bottom - 44. The value 23 lies 6 pixels above that, at bottom - 50, the centre of the area, exactly as before.

This shift makes the separate pre-loop for minor ticks redundant. The old loop drew minor ticks at baseline + i*minor_step for i from 1 to m_minorTickCount. The new tick 0 sits at old baseline + major_step. Its own minor ticks come from the main loop at old baseline + major_step - j*minor_step. Since major_step is (m_minorTickCount + 1) * minor_step, these land at old baseline + (m_minorTickCount + 1 - j)*minor_step. That is the same set of positions. The horizontal case mirrors this. So I drop both pre-loops instead of keeping two mechanisms that draw the same thing. The comments that described them go with them.

Next I confirm that the extra ticks really lie outside the area. Vertically, the new baseline is at least bottom + step/2, because the offset is at least -step/2. The last tick is at top + offset - step, which is always above the top. Horizontally, the new baseline is at most Left - step/2. The last tick is at Right - x_offset + step, which is beyond Right in both the odd and even cases. The extra tick lines are fully clipped and only their labels can reach into the area. That is the intended result.

Two side effects follow. In DrawVertical, label_height is measured from labels[0], which is now the extra lowest label. Labels in one font normally share a height, so this should not matter. In DrawHorizontal, GetMaxLabelSize now also measures the two extra labels. The label box can become slightly wider, for example when the extra label is negative and gains a minus sign. DrawStringCenter centres the text in the box, so a wider box does not move any label off its tick. The discarded GetMaxLabelSize call in DrawVertical stays as it is.

The documentation has to follow. The m_majorTickCount comment says the drawing methods draw one more tick and label than the count. That is still true inside the area, but it now needs to mention the extra tick on each side. The worked label example in DrawVertical must list -10 through 60. The baseline comment in DrawVertical and the summary of DrawHorizontal both describe where the baseline starts, so both need to include the extra major_step.

Nothing the callers use changes. RotaryMeter still calls Draw with the same arguments. The property setters, constructors and fields are untouched. Settings such as MajorTickCount = 4 and MajorTickIncrement = 20 from the tests still produce the same visible ticks, and the ticks still sit at the same positions.

A test should render into a small bitmap with a value that puts a tick just beyond an edge. For example, use 4 ticks, increment 20, a 100 pixel tall area and value 38. It should then check that label pixels appear in the outermost rows next to the edge. It should also check that rendering at 39.99 and at 40 gives nearly identical edge rows, instead of a label appearing between them. A horizontal case with a high LabelPrecision, so the labels are wider than half a step, should check the left and right edges the same way. It is also worth checking that the centre of the area still matches the value for both odd and even tick counts.

@@ -31,7 +31,8 @@
 		protected double m_majorTickIncrement = 10.0;
 		/// <summary>
 		/// Number of major intervals across the scale; the drawing methods draw one more tick and
-		/// label than this.
+		/// label than this inside the area, plus one more on each side beyond the edges so that
+		/// labels scrolling across an edge are partly shown instead of appearing all at once.
 		/// </summary>
 		protected int m_majorTickCount = 5;
 		/// <summary>
@@ -286,15 +287,18 @@
 			if (m_majorTickCount%2 != 0)
 				y_offset = y_offset - major_step / 2;
 
-			string[] labels = new string[m_majorTickCount+1];
-			// The first label lies count/2 increments below the rounded value, using integer
-			// division. For value 23, increment 10 and 5 ticks, round is 2 and the labels run 0,
-			// 10, 20, 30, 40, 50.
-			double label_start  = (round * m_majorTickIncrement) - (m_majorTickCount/2 * m_majorTickIncrement);
+			// One label for each tick inside the area plus one for the tick just beyond each
+			// edge, whose label can still reach into the area.
+			string[] labels = new string[m_majorTickCount+3];
+			// The first label lies count/2 + 1 increments below the rounded value, using integer
+			// division; the extra increment belongs to the tick below the bottom edge. For value
+			// 23, increment 10 and 5 ticks, round is 2 and the labels run -10, 0, 10, 20, 30, 40,
+			// 50, 60.
+			double label_start  = (round * m_majorTickIncrement) - ((m_majorTickCount/2 + 1) * m_majorTickIncrement);
 			string prefix = string.Format("0:f{0}", m_labelPrecision);
 			// Builds a composite format such as {0:f1}, so precision 1 turns 20 into 20.0.
 			string label_format = "{" + prefix  + "}";
-			for (int i=0; i<=m_majorTickCount; i++)
+			for (int i=0; i<labels.Length; i++)
 			{
 				labels[i] = string.Format(label_format, label_start + i * m_majorTickIncrement);
 			}
@@ -307,7 +311,7 @@
 			double minor_step = major_step / (m_minorTickCount+1);
 
 			//coordinates for drawing ticks
-			double y = rectangle.Bottom + y_offset;
+			double y = rectangle.Bottom + y_offset + major_step;
 			// Major ticks reach pointer.Size pixels in from both side edges, and minor ticks reach
 			// half as far.
 			int xl1 = rectangle.Left, //left tick
@@ -316,8 +320,8 @@
 				xr1 = rectangle.Right, //right tick
 				xr2 = xr1 - pointer.Size, //right pointer tick
 				xr3 = xr1 - pointer.Size/2; //right pointer minor tick
-			// The baseline starts at the bottom edge plus the offset, and the major ticks climb
-			// from it one major_step at a time.
+			// The baseline starts one major_step below the bottom edge plus the offset, and the
+			// major ticks climb from it one major_step at a time.
 			double yy = y; //major tick
 
 			//store dimension of label rectangle
@@ -329,21 +333,12 @@
 
 			double yyy;
 
-			// Draws minor ticks below the baseline, which the main loop never reaches because it
-			// only draws above each major tick; clipping hides any that fall outside the area.
-			for (int i=1; i<=m_minorTickCount; i++)
-			{
-				yyy = y + i * minor_step;
-				//left minor tick
-				g.DrawLine(minorTickPen, xl1, (int) yyy, xl3, (int)yyy);
-				//right minor tick
-				g.DrawLine(minorTickPen, xr1, (int) yyy, xr3, (int)yyy);
-			}
-
 			// Draws the major ticks upward from the baseline, each with its label and the minor
-			// ticks of the interval above it. Label i belongs to tick i, so the lowest tick shows
-			// the smallest value.
-			for (int i=0; i<=m_majorTickCount; i++)
+			// ticks of the interval above it. The baseline tick lies below the bottom edge, so its
+			// minor ticks fill the gap up to the first tick inside the area, and the last tick lies
+			// above the top edge; clipping cuts both down to what falls inside. Label i belongs to
+			// tick i, so the lowest tick shows the smallest value.
+			for (int i=0; i<labels.Length; i++)
 			{
 				yy = y - i * major_step;
 				//left major tick
@@ -378,8 +373,9 @@
 		}
 
 		/// <summary>
-		/// Works like DrawVertical along the X axis: the baseline starts left of the left edge by
-		/// the offset, and major ticks advance rightward, so larger labels sit further right.
+		/// Works like DrawVertical along the X axis: the baseline starts one major_step plus the
+		/// offset left of the left edge, and major ticks advance rightward past the right edge, so
+		/// larger labels sit further right.
 		/// </summary>
 		protected void DrawHorizontal(Graphics g, Rectangle rectangle, double value, Pointer pointer)
 		{
@@ -393,11 +389,11 @@
 			if (m_majorTickCount%2 != 0)
 				x_offset = x_offset - major_step / 2;
 
-			string[] labels = new string[m_majorTickCount+1];
-			double label_start  = (round * m_majorTickIncrement) - (m_majorTickCount/2 * m_majorTickIncrement);
+			string[] labels = new string[m_majorTickCount+3];
+			double label_start  = (round * m_majorTickIncrement) - ((m_majorTickCount/2 + 1) * m_majorTickIncrement);
 			string prefix = string.Format("0:f{0}", m_labelPrecision);
 			string label_format = "{" + prefix  + "}";
-			for (int i=0; i<=m_majorTickCount; i++)
+			for (int i=0; i<labels.Length; i++)
 			{
 				labels[i] = string.Format(label_format, label_start + i * m_majorTickIncrement);
 			}
@@ -409,7 +405,7 @@
 			double minor_step = major_step / (m_minorTickCount+1);
 
 			//coordinates for drawing ticks
-			double x = rectangle.Left - x_offset;
+			double x = rectangle.Left - x_offset - major_step;
 			int yt1 = rectangle.Top, //top tick
 				yt2 = yt1 + pointer.Size, //top pointer tick
 				yt3 = yt1 + pointer.Size/2, //top pointer minor tick
@@ -429,19 +425,10 @@
 			Pen minorTickPen = new Pen(m_minorTickColor);
 			SolidBrush labelBrush = new SolidBrush(m_tickLabelColor);
 
-			//draw tick marks
-			for (int i=1; i<=m_minorTickCount; i++)
-			{
-				// Minor ticks left of the baseline fill the gap back to the left edge.
-				xxx = x - i * minor_step;
-				//top minor tick
-				g.DrawLine(minorTickPen, (int) xxx, yt1, (int)xxx, yt3);
-				//bottom minor tick
-				g.DrawLine(minorTickPen, (int) xxx, yb1, (int)xxx, yb3);
-			}
-
-			//draw major ticks and labels
-			for (int i=0; i<=m_majorTickCount; i++)
+			//draw major ticks and labels; the baseline tick lies left of the left edge, so its
+			//minor ticks fill the gap up to the first tick inside the area, and the last tick
+			//lies right of the right edge
+			for (int i=0; i<labels.Length; i++)
 			{
 				xx = x + i*major_step;
 				//top major tick
